Fixed32 holds only whole numbers from -32768 to 32767 plus a fraction, and nothing warns when a value leaves that range. Creating 40000 gives -25536, and 200 times 200 gives the same. For positions and forces a sudden sign flip is far worse than a capped value.

Give callers the limits of the type, and a way to create, add, subtract, negate, multiply and divide that stops at the nearer limit. NaN should create zero, and dividing by zero should still throw. Existing operators and creation keep their results. Converting the lowest value to an integer must give -32768, not 32768.

Fixed32 keeps its whole value in one signed 32-bit integer, with sixteen bits for the fraction. That leaves a range from -32768 up to one raw step below 32768, which is easy to leave in ordinary game arithmetic. Nothing in the type says where the ends are, and nothing in the arithmetic notices when a result passes them.

The cause is plain in the operators. Addition, subtraction and negation work directly on the 32-bit raw values. Multiplication and division do widen to a long for the intermediate step, but then cast the result straight back to FixedPointInternal, so the upper bits are thrown away. I assume the project builds with the default unchecked arithmetic, in which case all of this happens silently. The int constructor has the same trait, since it only shifts the value left by FractionBits.

Two inputs show the effect. For 200 times 200 the shifted product is 2621440000 raw, which does not fit, and the cast turns it into -1673527296, or -25536. Dividing One by the smallest positive step is worse: the quotient is 4294967296 raw, exactly two to the power of 32, and the cast yields zero. S2Body computes One / inverseMass to obtain a mass, so a tiny inverse mass can really come out as no mass at all there. With the saturating methods both cases return MaxValue, whose raw value is 2147483647.

The first alternative is to make the operators themselves saturate. I reject that because it changes results for every existing caller that leaves the range, and some code may rely on wrapping, probably without saying so. It would also put two comparisons into every arithmetic step, including the many that cannot overflow. Throwing on overflow is no better: an exception in the middle of a simulation step is a harsher failure than a capped number. So I leave the operators as they are and offer separate named methods, which makes the choice visible where it is made.

All the saturating operations can share one private helper, SaturateRaw, which takes the exact raw result as a long and either returns a limit or narrows it safely. The long is always wide enough. The largest product of two raw values is two to the power of 62, and a dividend shifted left by sixteen bits stays within two to the power of 47. Multiplication keeps the right shift and division keeps the integer division that the operators use, so within the range each method gives the same raw value as its operator, including the rounding of negative products.

Negation deserves its own method even though it looks harmless. The range is lopsided: -32768 has no positive counterpart, so negating the lowest value in 32 bits returns the lowest value again. Widening before the minus sign gives 2147483648, one above the top, and the helper brings it down to MaxValue. The same asymmetry shows up when MinValue is divided by -1, and the shared helper deals with it in the same way.

Creation needs the same treatment, because a value can be out of range before any arithmetic happens. For integers I widen first and then shift, so CreateSaturating(40000) gives MaxValue where Create gives -25536. For doubles I compare the rounded, scaled number with the limits before casting, since a cast of an oversized double to int has no dependable result. Infinities fall out of those comparisons correctly. A float argument converts to double implicitly, so a third overload is unnecessary.

NaN is the one input without a nearer limit. Every comparison with it is false, so without a test of its own it would reach the cast and give something unspecified. I return Zero and say so in the comment. Division by zero is different: there the saturating method throws DivideByZeroException just as the operator does, because a zero divisor is a mistake in the caller rather than a result that is slightly too large, and zero over zero has no sensible limit either.

Publishing MinValue exposes a fault in ToInt. For negative values it negates raw, shifts, and negates again. With the lowest raw value the first negation wraps back onto itself, the shift gives -32768, and the last negation gives 32768, the wrong sign. Saturation makes that value an ordinary result, so ToInt has to handle it. C# integer division truncates toward zero already, so raw / OneRaw does what the comment promises for every value: -1.75 still gives -1, and the lowest value now gives -32768.

The limits become static readonly fields next to Zero, One and Half, in the same form as those. Only static members are added, so the instance layout, and with it whatever Unity has serialized, is unaffected. The comment on the struct should state the range and say that the constructors and operators do not guard it; otherwise a reader has no reason to look for the other methods.

Tests should pin both ends for each method: 200 times 200, -20000 minus 20000, the negated MinValue, and One divided by one raw step. They should also check that in-range results equal the operators' results, with a negative product among them, that creation handles infinities, NaN and 40000, that a zero divisor throws, and that ToInt is right for MinValue, MaxValue and -1.75. One further check that 200 times 200 through the plain operator still gives -25536 guards the promise to existing callers.

@@ -8,6 +8,8 @@
     /// A signed 16.16 fixed-point number: the raw 32-bit value holds the integer part in its upper
     /// 16 bits and the fraction in its lower 16 bits (MathFixed.Round reads it that way), so
     /// One.RawValue is 65536 and Half.RawValue is 32768.
+    /// The range is MinValue to MaxValue. The constructors and operators do not guard it, so a
+    /// result beyond one end wraps around; the methods named ...Saturating stop at the nearer end.
     /// </summary>
     [Serializable]
     public struct Fixed32 : IComparable, IComparable<Fixed32>, IEquatable<Fixed32>
@@ -23,8 +25,18 @@
         public static readonly Fixed32 Half = FromRaw(OneRaw >> 1);
 
         /// <summary>
+        /// The ends of the range: -32768, and one raw step below 32768.
+        /// </summary>
+        public static readonly Fixed32 MinValue = FromRaw(FixedPointInternal.MinValue);
+        public static readonly Fixed32 MaxValue = FromRaw(FixedPointInternal.MaxValue);
+
+        /// <summary>
         /// The integer value, e.g. new Fixed32(10) is ten.
         /// </summary>
+        /// <remarks>
+        /// Only -32768 to 32767 fit, e.g. new Fixed32(40000) is -25536. Use CreateSaturating for
+        /// values that may lie outside.
+        /// </remarks>
         public Fixed32(int value)
         {
             raw = value << FractionBits;
@@ -49,6 +61,39 @@
         public static Fixed32 Create(float value) { return new Fixed32((double)value); }
         public static Fixed32 Create(double value) { return new Fixed32(value); }
 
+        /// <summary>
+        /// As Create, but a value outside the range gives the nearer of MinValue and MaxValue.
+        /// </summary>
+        public static Fixed32 CreateSaturating(int value) { return SaturateRaw((long)value << FractionBits); }
+
+        /// <summary>
+        /// As Create, but a value outside the range (infinities included) gives the nearer of
+        /// MinValue and MaxValue. NaN gives Zero.
+        /// </summary>
+        public static Fixed32 CreateSaturating(double value)
+        {
+            double scaled = Math.Round(value * OneRaw);
+            if (double.IsNaN(scaled))
+                return Zero;
+            if (scaled >= FixedPointInternal.MaxValue)
+                return MaxValue;
+            if (scaled <= FixedPointInternal.MinValue)
+                return MinValue;
+            return FromRaw((FixedPointInternal)scaled);
+        }
+
+        /// <summary>
+        /// Narrows an exact raw result, stopping at the ends of the range.
+        /// </summary>
+        private static Fixed32 SaturateRaw(long rawValue)
+        {
+            if (rawValue > FixedPointInternal.MaxValue)
+                return MaxValue;
+            if (rawValue < FixedPointInternal.MinValue)
+                return MinValue;
+            return FromRaw((FixedPointInternal)rawValue);
+        }
+
         public FixedPointInternal RawValue { get { return raw; } }
 
         /// <summary>
@@ -62,7 +107,7 @@
         /// <summary>
         /// Truncates toward zero, as a cast of a float to int does.
         /// </summary>
-        public int ToInt() { return raw >= 0 ? raw >> FractionBits : -((-raw) >> FractionBits); }
+        public int ToInt() { return raw / OneRaw; }
 
         #region operators
         public static Fixed32 operator +(Fixed32 a, Fixed32 b) { return FromRaw(a.raw + b.raw); }
@@ -70,6 +115,18 @@
         public static Fixed32 operator -(Fixed32 a) { return FromRaw(-a.raw); }
         public static Fixed32 operator *(Fixed32 a, Fixed32 b) { return FromRaw((FixedPointInternal)(((long)a.raw * b.raw) >> FractionBits)); }
         public static Fixed32 operator /(Fixed32 a, Fixed32 b) { return FromRaw((FixedPointInternal)(((long)a.raw << FractionBits) / b.raw)); }
+
+        // The same arithmetic as the operators above, but a result outside the range gives the
+        // nearer of MinValue and MaxValue instead of wrapping around.
+        public static Fixed32 AddSaturating(Fixed32 a, Fixed32 b) { return SaturateRaw((long)a.raw + b.raw); }
+        public static Fixed32 SubtractSaturating(Fixed32 a, Fixed32 b) { return SaturateRaw((long)a.raw - b.raw); }
+        public static Fixed32 NegateSaturating(Fixed32 a) { return SaturateRaw(-(long)a.raw); }
+        public static Fixed32 MultiplySaturating(Fixed32 a, Fixed32 b) { return SaturateRaw(((long)a.raw * b.raw) >> FractionBits); }
+
+        /// <summary>
+        /// Throws DivideByZeroException when b is Zero, as the operator does.
+        /// </summary>
+        public static Fixed32 DivideSaturating(Fixed32 a, Fixed32 b) { return SaturateRaw(((long)a.raw << FractionBits) / b.raw); }
 
         public static bool operator ==(Fixed32 a, Fixed32 b) { return a.raw == b.raw; }
         public static bool operator !=(Fixed32 a, Fixed32 b) { return a.raw != b.raw; }
